On a floor track with a positive Timeout, the silent gap between plays is measured wrongly when the player leaves the floor and comes back before the track has finished fading out. The wait starts over from the full Timeout on return, and the silence already sat through is forgotten, so a player moving back and forth between floors can keep the music from ever returning. Silence should count once and keep counting during the fade-out. The clip must not restart while it is fading out; if it comes due then, it should play once the player is back.

With a positive Timeout the clip stops looping, and TimeoutCheck replays it after enough silence. The coroutine takes a full Timeout into timeoutCounter when it starts, subtracts Constants.Elapsed on each step where the source is not playing, and calls Source.Play once the value drops below zero. For a player who stays on the floor, that gives the intended gap.

The trouble comes from tying the countdown to the visit rather than to the source. End stops timeoutCoroutine immediately, although the source survives until the fade-out completes. If the player returns before then, FadeIn reuses that source and starts a new TimeoutCheck, which sets timeoutCounter back to Timeout before its first yield. Whatever had already been counted is lost, and the silence during the fade-out is never counted at all.

Take a Timeout of 60 and a player who leaves 50 seconds into the gap and returns one second later, with the fade-out still running. At present the count stops at 50, the second away is ignored, and the new coroutine waits another 60, so the clip comes back after about 111 seconds of silence. When the count survives, about 10 seconds remain at the moment of leaving and 9 on return, and the clip replays after roughly 60 seconds in total.

Repeated crossings make it worse. Someone who steps out and straight back in every 40 seconds resets a 60 second countdown each time, and the track stays silent for as long as they keep doing it. Nothing fails visibly, because the source exists and has faded back up; it simply has nothing to play.

The smallest remedy would be to keep timeoutCounter across visits and go on stopping the coroutine in End. That preserves the 50 seconds but still drops the silence during the fade-out, and it leaves two places that start a countdown. I prefer to give the countdown the same lifetime as the source: Create starts it, a fade-out leaves it running, and it ends once the source is gone. FadeIn then has nothing to restart for a surviving source, so that branch can go.

Letting it run through the fade-out raises a new question, which is what happens when the gap expires in the middle of one. Playing at that point would let the player hear a scrap of the clip's opening at a falling volume just before the source is destroyed. So TimeoutCheck keeps subtracting but refuses to call Play while state is State.FadeOut. The counter simply goes further below zero, which does no harm.

For that case, take the same Timeout of 60 with the player leaving at 59.5 seconds and returning one second later. The present code waits a further 60 seconds after the return. With the hold in place, the clip comes due half a second into the fade-out, stays quiet, and starts on the first countdown step after FadeIn has moved state to State.FadeIn. It therefore rises with the fade instead of being cut off by it.

Ending the countdown needs some care. I could stop it at the point where the source is destroyed, but that probably runs inside the fade-out coroutine, and I would rather not rely on the coroutine manager coping with one coroutine stopping another in mid-step. Instead TimeoutCheck looks at Source after each yield and breaks out when it is null. Destroy already clears Source, so it needs only a comment saying that something now depends on that.

That check leaves one narrow window. If the source is cleared and the floor is entered again before the old countdown takes its next step, the old coroutine could find the new source and carry on beside the new countdown, with both subtracting from the same counter. The gap would then run at double speed. Begin closes the window by stopping timeoutCoroutine when state is State.Waiting, before it starts the fade-in.

On the very first Begin there is no countdown yet, so timeoutCoroutine is unassigned when that Stop is reached. The same already happens with fadeOutCoroutine one line earlier, and with timeoutCoroutine in End for a track whose Timeout is zero, so Stop evidently has to accept an unassigned handle. It is probably an extension method that does. I add no separate guard, which keeps the call in line with its neighbours.

Two pieces of setup move out of the coroutine into Create. Turning looping off is a fact about the source, so it belongs where the source is made, and the first assignment of timeoutCounter belongs there for the same reason. After that, the only other reset comes right after a replay. With those gone, the nested loops in TimeoutCheck serve no purpose, and a single loop with early continues makes the order of the checks easier to read.

An uninterrupted visit should behave as it does now. The coroutine still yields before its first look at the source, so Create can go on starting it ahead of playback. It still counts only while isPlaying is false, and still replays only when the counter is strictly below zero. A counter of exactly zero waits one more step, as before. Tracks with no Timeout start no countdown and never have looping turned off here.

I am leaving one neighbouring behaviour alone. If the fade-out completes before the player returns, the source is destroyed, and the next Begin builds a new one that plays from StartAtSample straight away, with a fresh countdown. Carrying the gap past that point would mean an entry that starts in silence, which is a different decision about how entering a floor should feel. The header comment does need attention, since it says that End stops the coroutine.

Tests should pin down four cases: leaving and returning mid-gap keeps the remaining time, a clip that ends during the fade-out has its silence counted from that moment, a gap that expires during the fade-out produces no Play until the return, and a full fade-out followed by re-entry leaves exactly one countdown running. The last is best checked by re-entering in the same frame the source is cleared and confirming that the next gap still lasts the full Timeout. An undisturbed visit with two consecutive gaps would guard the ordinary path.

@@ -2,8 +2,9 @@
  * Plays a track for one floor of one zone, named as the upper-cased zone name followed by the
  * floor number. Entering that floor calls Begin, which fades in and creates and seeks the source
  * if the track was waiting. Leaving calls End, which fades out and destroys the source. With a
- * positive Timeout the clip stops looping and is replayed after that much silence, through a
- * coroutine that End stops.
+ * positive Timeout the clip stops looping and is replayed after that much silence. The coroutine
+ * counting that silence lives as long as the source does: it keeps counting through a fade-out,
+ * but holds the replay back until the floor is entered again.
  */
 using UnityEngine;
 using Core;
@@ -66,6 +67,12 @@
         {
             base.Begin();
             fadeOutCoroutine.Stop();
+
+            // A countdown notices that its source is gone only on its next step, so one left over
+            // from the last visit is stopped here before it can latch on to the new source.
+            if (state == State.Waiting)
+                timeoutCoroutine.Stop();
+
             fadeInCoroutine = Services.CoroutineManager.StartCoroutine(FadeIn(), null, CoroutineLayer.Music);
         }
 
@@ -85,8 +92,9 @@
                 // clip's start.
                 Source.timeSamples = StartAtSample;
             }
-            else if (this.Timeout > 0.0f)
-                timeoutCoroutine = Services.CoroutineManager.StartCoroutine(TimeoutCheck(), null, CoroutineLayer.Music);
+
+            // A surviving source still has its countdown running, so none is started for it. From
+            // here on that countdown may replay the clip again.
             state = State.FadeIn;
 
             yield return FadeIn(Source, Volume);
@@ -102,7 +110,16 @@
             
             //Timeout
             if (this.Timeout > 0.0f)
+            {
+                // Turning looping off lets the clip end, so a silent gap can build up before the
+                // replay.
+                Source.loop = false;
+
+                // Only a new source or a replay starts a full countdown; returning during a
+                // fade-out carries on with what is left.
+                timeoutCounter = Timeout;
                 timeoutCoroutine = Services.CoroutineManager.StartCoroutine(TimeoutCheck(), null, CoroutineLayer.Music);
+            }
      
         }
 
@@ -110,7 +127,8 @@
         {
             base.End();
 
-            timeoutCoroutine.Stop();
+            // The countdown is left running, so that silence during the fade-out still counts if
+            // the floor is entered again before the source is destroyed.
             fadeInCoroutine.Stop();
 
             fadeOutCoroutine = Services.CoroutineManager.StartCoroutine(FadeOut(), null, CoroutineLayer.Music);
@@ -128,35 +146,41 @@
 
         IEnumerator TimeoutCheck()
         {
-            // Turning looping off lets the clip end, so a silent gap can build up before the
-            // replay.
-            Source.loop = false;
-
             while (true)
             {
+                yield return null;
+
+                // The source is cleared once a fade-out completes, and its countdown ends with it.
+                if (Source == null)
+                    yield break;
+
+                // The countdown runs only while the source is silent; with Timeout 5 the clip is
+                // due again once summed Elapsed during the silence passes 5.
+                if (Source.isPlaying)
+                    continue;
+
+                timeoutCounter -= Constants.Elapsed;
+
+                if (timeoutCounter >= 0.0f)
+                    continue;
+
+                // A clip that comes due during a fade-out would be heard only as a fragment, so it
+                // waits for the floor to be entered again.
+                if (state == State.FadeOut)
+                    continue;
+
+                Source.Play();
+
                 // The countdown restarts from the full Timeout for each gap.
                 timeoutCounter = Timeout;
-
-                while (true)
-                {
-                    yield return null;
-
-                    // The countdown runs only while the source is silent; with Timeout 5 the clip
-                    // restarts once summed Elapsed during the silence passes 5.
-                    if (!Source.isPlaying)
-                        if ((timeoutCounter -= Constants.Elapsed) < 0.0f)
-                        {
-                            Source.Play();
-                            
-                            break;
-                        }
-                }
             }
         }
         
         void Destroy()
         {
             GameObject.Destroy(Source.gameObject);
+
+            // TimeoutCheck relies on this: it ends itself when it finds the source cleared.
             Source = null;
         }
     }
